Saving playback settings depends on a fixed numeric position in FM.Match.dll. Those positions shift whenever the assembly is rebuilt with methods added or removed ahead of Save, so after such an update MatchPlaybackSettings.Save can reach a different native method, or none, and the player's speeds are silently lost or altered.

Save should always reach the native Save that takes a Key and an IMatchPreferencesContext, wherever it sits in the assembly. If the loaded assembly has no such method, calling Save should fail with a MissingMethodException naming it, while reading and writing the speeds keeps working.

The static constructor of MatchPlaybackSettings resolves its two fields by name, "PlaybackModeSpeeds" and "PlaybackModeSpeedIndices", but resolves Save with GetIl2CppMethodByToken and the literal 100665740. The comment on the method pointer admits as much: it relies on that token matching the method in the loaded FM.Match.dll. So within one class there are two standards. A field survives a rebuild of the assembly as long as it keeps its name, while the method survives only if its position stays the same too.

A method token is a table number plus a row. 100665740 is 0x0600098C, which is row 2444 of the method table. Rows are handed out in order, so one method added anywhere ahead of Save pushes it to row 2445 and token 100665741. The literal then names whatever sits at row 2444. If that neighbour belongs to this class, the lookup probably returns it, and Save hands it a pointer to a Key and a context pointer through il2cpp_runtime_invoke, which takes a bare argument array. A method without parameters would simply run and ignore them, and the caller would believe the settings are stored. If the neighbour belongs to another class, the lookup finds nothing usable and the failure surfaces somewhere inside the invoke.

Updating the number would only repair one build and leave the same trap for the next. What identifies this method is its signature, and the pointer's own name already spells it out: Save, Key, IMatchPreferencesContext. I therefore walk the methods of the class and take the one with that name, exactly two parameters, and those two parameter types in that order. For the unshifted assembly this selects the method at 100665740, provided the literal is right today. For the shifted one it selects the method at 100665741, where the present code still asks for 100665740.

I consider matching on the name and a parameter count alone, which is shorter. The trouble is that another two-parameter Save would satisfy it, and the wrong overload would read the Key pointer as something else. That is the same kind of silent misdirection I want to remove, so the type check earns its few lines. I compare simple class names instead of namespace-qualified ones, because a qualified string would bake in an assumption about where Key is declared, and this code gives me no proof of that. The count is tested before the types, so parameters 0 and 1 exist by the time they are read.

The remaining question is what happens when no method matches. Throwing from the static constructor is tempting, but it would turn into a type initialisation failure for every use of the class. MatchPreferences returns these objects as defaults for a playback mode, and the tests build them directly from a pointer and assign them to Gameplay; none of that needs Save. So the lookup returns zero, the pointer stays zero, and only Save complains.

In Save the check has to come before il2cpp_runtime_invoke, since a zero method pointer passed to native code is likely to take the process down and would never come back through exc. I place it right after the existing check on this, so a collected or null native object is still reported first. MissingMethodException with the class and method name says exactly what the loaded assembly lacks. The argument array, the invoke and RaiseExceptionIfNecessary stay as they are, so an exception raised by the native Save reaches the caller the way it does now.

The native name functions hand back pointers to character data, so I need Marshal from System.Runtime.InteropServices to turn them into strings. The comment on the method pointer becomes false once the token is gone, so it has to describe the lookup by signature and the meaning of zero.

A test should pin three situations, if the native side can be substituted there, which still has to be checked. With Save carrying any token other than 100665740, Save must invoke that method. With a second two-parameter Save of other types listed first, it must be passed over. With no match, constructing the object and reading PlaybackModeSpeeds must work while Save throws MissingMethodException.

@@ -7,6 +7,7 @@
  * before looking up fields or methods against it.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -27,8 +28,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_PlaybackModeSpeedIndices;
 
     /// <summary>
-    /// Save is looked up by metadata token rather than by name, so it relies on that token matching
-    /// the method in the loaded FM.Match.dll.
+    /// Save is looked up by its name and parameter types, so it does not depend on where the method
+    /// sits in the loaded FM.Match.dll. Zero when that assembly has no such method.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Save_Public_Void_Key_IMatchPreferencesContext_0;
 
@@ -40,7 +41,35 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MatchPlaybackSettings>.NativeClassPtr);
         NativeFieldInfoPtr_PlaybackModeSpeeds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchPlaybackSettings>.NativeClassPtr, "PlaybackModeSpeeds");
         NativeFieldInfoPtr_PlaybackModeSpeedIndices = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchPlaybackSettings>.NativeClassPtr, "PlaybackModeSpeedIndices");
-        NativeMethodInfoPtr_Save_Public_Void_Key_IMatchPreferencesContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MatchPlaybackSettings>.NativeClassPtr, 100665740);
+        NativeMethodInfoPtr_Save_Public_Void_Key_IMatchPreferencesContext_0 = FindSaveMethod(Il2CppClassPointerStore<MatchPlaybackSettings>.NativeClassPtr);
+    }
+
+    /// <summary>
+    /// Finds the method named Save that takes a Key and an IMatchPreferencesContext, or returns
+    /// zero when the class declares none.
+    /// </summary>
+    private static IntPtr FindSaveMethod(IntPtr classPtr)
+    {
+        IntPtr iter = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iter)) != IntPtr.Zero)
+        {
+            // The count is checked before the types, so parameters 0 and 1 exist when they are read.
+            if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == "Save"
+                && IL2CPP.il2cpp_method_get_param_count(method) == 2
+                && GetParameterTypeName(method, 0) == "Key"
+                && GetParameterTypeName(method, 1) == "IMatchPreferencesContext")
+            {
+                return method;
+            }
+        }
+        return IntPtr.Zero;
+    }
+
+    private static string GetParameterTypeName(IntPtr method, uint index)
+    {
+        IntPtr parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, index));
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(parameterClass));
     }
 
     public MatchPlaybackSettings(IntPtr pointer)
@@ -86,6 +115,12 @@
     public unsafe void Save(Key key, IMatchPreferencesContext context)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Checked here and not in the static constructor, so that the speeds stay usable when only
+        // Save is missing. A zero method pointer must never reach il2cpp_runtime_invoke.
+        if (NativeMethodInfoPtr_Save_Public_Void_Key_IMatchPreferencesContext_0 == IntPtr.Zero)
+        {
+            throw new MissingMethodException("FM.Match.MatchPlaybackSettings", "Save");
+        }
         IntPtr* args = stackalloc IntPtr[2];
         // key is a value parameter, so &key points at this call's own copy; it stays valid because
         // il2cpp_runtime_invoke returns before Save does.
